Several tour tests repeat the same dialog sequence by hand: tap a button or menu entry, answer the question that comes up, then dismiss the Ok alert that follows. The report question's wording is spelled out only once, inside the tour steps test. The Nein report test answers the same question without checking its text at all. I want this sequence to live in one place so the tests read as what they check. I also want both report answers, Ja and Nein, to confirm that the app asks the same report question.

Today three tests carry the same three-step dialog handling. TourSteps_ShowNextButtonAndAreSaved taps "[Knopf] Rückmeldung", answers "Ja" and then calls Answer("Ok"). ReportNein_StoresProblemsAndOpensComment taps the same button, answers "Nein" and calls Answer("Ok"). Reset_JaClearsTheTimeAndSavesIt taps "[Menü] " + menu, answers "Ja" and calls Answer("Ok"). Each test hand-writes the pairing of a choice with the trailing Ok. If the app ever changes that follow-up alert, all three places have to change together.

A second weakness follows from the duplication. Only the Ja path checks the text returned by Answer, against the literal "War die Auslieferung ohne Vorkommnisse?". The Nein path throws that text away, so a regression that put a different question in front of the Nein answer would go unnoticed. Since both tests tap the same button on an ended tour, the question is probably identical. Checking it in both places sharpens the Nein case without loosening anything.

I will add one instance helper, TapAndConfirm(target, choice). It taps target, stores what Answer(choice) returns, calls Answer("Ok") and returns the stored question. The wording goes into a ReportQuestion constant that both report tests compare against. I make the helper an instance method rather than static because Tap and Answer are used from instance test methods. Whether they are static or instance members of PhoneTest, an instance helper can call them either way.

I considered a wider helper that also covers the failed-save blocks, where a tap and Answer("Ok") run inside WhileDown with a REST URL passed by ref. That would mean forwarding the ref field through a helper parameter whose type this file never states, and the lambda could not capture it anyway. Those blocks also have a different shape: one answer, no choice. The refusal cases, which tap a menu and answer "Zurück", are also a single answer with no follow-up Ok. Folding them in would blur what the helper means. So the helper covers exactly the question-then-Ok flow and nothing else.

For the tour steps test, the current lines give Answer("Ja") = "War die Auslieferung ohne Vorkommnisse?", which is compared, and then Answer("Ok") dismisses the next alert. The new line makes the same tap and the same two answers in the same order. It compares the returned question against ReportQuestion, which holds the same string, so the assertion is unchanged. The comment "Answer returns the alert's text" then describes a call the test no longer makes directly. I trim it to the part about Ja leading to state Ok and leaving a single Fertig button.

For the Nein report test, the current lines tap, call Answer("Nein") and Answer("Ok"), and ignore both results. With the helper the same calls happen in the same order. The returned question must now equal ReportQuestion, which is the added check. I reword its comment so it still says Nein gives the record the error state and opens the comment page, and add that it answers the same question as the tour steps.

For the reset test, TapAndConfirm("[Menü] " + menu, "Ja") replaces the three lines one for one. The test does not know the reset question's wording from these lines, so its return value is deliberately ignored rather than guessed. The WaitFor on the status and the WaitUntil on the cleared time follow exactly as before.

Every waiting and polling step after the dialog stays where it is, since the helper only wraps the synchronous tap-and-answer part. What the tests must keep pinning down is unchanged: the saved state after Ja and Nein, the cleared time after a reset, and the single remaining button. The only stronger check is that the Nein answer really answers the report question.

@@ -35,6 +35,21 @@
             Tour.DepartureTime = started ? DateTime.Today.AddHours(7) : unset;
             Tour.EndTime = ended ? DateTime.Today.AddHours(9) : unset;
             Tour.State = state;
+        }
+
+        /// <summary>The question the app asks when a finished tour is reported.</summary>
+        const string ReportQuestion = "War die Auslieferung ohne Vorkommnisse?";
+
+        /// <summary>
+        /// Taps a button or menu entry that asks a question, answers it with choice, dismisses the
+        /// Ok alert that follows and returns the question's text.
+        /// </summary>
+        string TapAndConfirm(string target, string choice)
+        {
+            Tap(target);
+            var question = Answer(choice);
+            Answer("Ok");
+            return question;
         }
 
         [Fact]
@@ -94,11 +109,8 @@
             WaitFor("Beendet", whole: true);
             WaitUntil(() => Tour.EndTime != unset);
 
-            Tap("[Knopf] Rückmeldung");
-            // Answer returns the alert's text. Ja leads to state Ok and leaves a single button,
-            // Fertig.
-            Assert.Equal("War die Auslieferung ohne Vorkommnisse?", Answer("Ja"));
-            Answer("Ok");
+            // Ja leads to state Ok and leaves a single button, Fertig.
+            Assert.Equal(ReportQuestion, TapAndConfirm("[Knopf] Rückmeldung", "Ja"));
             WaitFor("Gemeldet", whole: true);
             WaitFor("[Knopf] Fertig");
             WaitUntil(() => Tour.State == TourStateTypes.TourStateOk);
@@ -152,10 +164,9 @@
         {
             SavedTour(true, true, true);
             StartTour();
-            Tap("[Knopf] Rückmeldung");
-            // Nein gives the record the error state and opens the comment page.
-            Answer("Nein");
-            Answer("Ok");
+            // Nein, answered to the same question as in the tour steps, gives the record the error
+            // state and opens the comment page.
+            Assert.Equal(ReportQuestion, TapAndConfirm("[Knopf] Rückmeldung", "Nein"));
             WaitUntil(() => CurrentPage is DrivingCommentPage);
             WaitUntil(() => Tour.State == TourStateTypes.TourStateError);
         }
@@ -183,9 +194,7 @@
             // cases.
             SavedTour(true, true, ended);
             StartTour();
-            Tap("[Menü] " + menu);
-            Answer("Ja");
-            Answer("Ok");
+            TapAndConfirm("[Menü] " + menu, "Ja");
             WaitFor(status, whole: true);
             WaitUntil(() => ended ? Tour.EndTime == unset : Tour.DepartureTime == unset);
             Assert.NotEqual(unset, Tour.PrepareTime);
